In the clan badge picker, pressing next on the last page or previous on the first page only plays the negative sound, so getting from one end to the other means stepping back through every page. We want a setting, adjustable per menu in the inspector, that makes paging continue round to the opposite end. Menus that leave it off must page exactly as they do now.

Paging is decided separately in the two button handlers. OnClickNext moves on only while m_iPage is below GetTotalPage(), and OnClickPrev moves back only while m_iPage is above 1. Anything else falls through to the branch that plays Click_Negative. So both ends are dead stops, and with four pages a player on page 4 who wants page 1 has to press previous three times. Nothing in the handlers lets a particular menu choose otherwise.

I want this as a serialized bool that defaults to false, next to the other inspector fields. Wrapping unconditionally would be shorter, but it would take away the end-of-list sound from every existing menu without anyone asking for that. A prefab that has no saved value for the new field keeps the false initializer, so it stays clamped. The popup that owns this menu only closes it, clears its sprites and asks whether it is open, so none of its calls are affected.

The two handlers differ only in direction, so I would rather have one small private method work out the destination page for a step of 1 or -1 than add a third branch to each handler. If the step runs past an end, the method returns the opposite end when wrapping is on, and the current page when it is off. Each handler then compares the result with m_iPage: a different page means the positive sound, the assignment and UpdatePage(), while the same page means the negative sound. This also settles a list with a single page. With wrapping on, a step from page 1 of 1 in either direction comes back to 1, so the press is still refused audibly and needs no special case.

Take four pages. On page 4, next currently fails the test 4 < 4 and plays Click_Negative. Afterwards the candidate is 5, which is beyond 4, so the result is 4 and the same negative sound with wrapping off, or 1 and a page turn with it on. On page 1, previous currently fails 1 > 1; the candidate becomes 0, giving 1 when off and 4 when on. In the middle nothing differs: next on page 2 gives 3 under either setting.

The comment in OnClickNext says that paging is clamped and that a press at either end only plays the negative sound. That becomes true only with the setting off, so it has to be reworded. Tests should pin both ends with the setting off and on, a middle page in each direction, and the single-page list with wrapping on, checking the resulting page and which sound is played. The method assumes there is at least one page: with a total of zero and wrapping on, previous from page 1 would land on page 0. The badge count probably never allows that, but it is worth confirming.

@@ -24,6 +24,11 @@
 	[SerializeField]
 	SpriteText m_lblPageInfo;
 
+	// When set, next on the last page goes to the first one, and prev on the first page goes to
+	// the last one.
+	[SerializeField]
+	bool m_bWrapPages = false;
+
 	UIButton[] m_ClanIconSelection;
 	SimpleSprite m_pSelectedClanIcon;
 
@@ -165,12 +170,13 @@
 	{
 		if(ptr.evt == Defs.GUI_PRESS_EVENT)
 		{
-			// Paging is clamped to 1..GetTotalPage. A press at either end only plays the negative
-			// sound.
-			if (m_iPage < GetTotalPage())
+			// A press that leaves the page as it is only plays the negative sound. That is the case
+			// at either end, unless m_bWrapPages is set.
+			int iNewPage = GetSteppedPage(1);
+			if (iNewPage != m_iPage)
 			{
 				VelsaniaAudioList.GetInstance().Play("Click_Positive");
-				++m_iPage;
+				m_iPage = iNewPage;
 				UpdatePage();
 			}
 			else
@@ -180,14 +186,32 @@
 		}
 	}
 
+	// Gives the page reached by a step of 1 or -1. Past either end this is the opposite end when
+	// m_bWrapPages is set, and the current page otherwise.
+	int GetSteppedPage(int iStep)
+	{
+		int iLastPage = GetTotalPage();
+		int iPage = m_iPage + iStep;
+		if(iPage > iLastPage)
+		{
+			return m_bWrapPages ? 1 : m_iPage;
+		}
+		if(iPage < 1)
+		{
+			return m_bWrapPages ? iLastPage : m_iPage;
+		}
+		return iPage;
+	}
+
 	void OnClickPrev(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == Defs.GUI_PRESS_EVENT)
 		{
-			if (m_iPage > 1)
+			int iNewPage = GetSteppedPage(-1);
+			if (iNewPage != m_iPage)
 			{
 				VelsaniaAudioList.GetInstance().Play("Click_Positive");
-				--m_iPage;
+				m_iPage = iNewPage;
 				UpdatePage();
 			}
 			else
